Saving a summary expenses report over an earlier save of the same name destroys the earlier settings before the new ones are known to be good. If anything goes wrong partway through, the user is left with an empty or cut-off XML file that can no longer be restored, and the file may stay locked. A save should either succeed completely or leave the previously saved report exactly as it was, with no lock held and no stray partial file where that can be avoided. The error must still reach the caller, and the saved XML must not change.

GenerateMetaData opens its destination with File.Create on the user's report folder plus FileName plus ".xml", and only then starts producing the document. File.Create truncates an existing file at once, so from that moment the earlier save is gone, while the new one exists only as an intention. Everything that can fail while the document is being written comes after the point of no return.

What can fail is not exotic. The document is filled by WriteHeaderInfo, which works from the report in _summaryReport and, going by the description at the top of the file, writes the selected customers, projects and tasks. Collecting those probably goes through the business layer, so a lookup can throw. The disk can also fill up, or a network folder can vanish, while the writer is flushing.

There is a second effect. The two Close calls stand at the end of the straight path, with no using and no finally around them. When an exception leaves WriteHeaderInfo, neither runs, and the FileStream stays open until the garbage collector finalizes it. File.Create opens with no sharing, so a retry by the user can fail on a sharing violation in the meantime, which hides the real cause.

Take a report whose FileName is March, with a good March.xml already in the folder, and suppose WriteHeaderInfo throws halfway. Under the present lines March.xml is cut to zero bytes first, the text produced so far may still sit in the writer's buffer, and the user ends up with an empty or incomplete file that is still held open. With the new lines the half-finished text goes to March.xml.tmp, the using block closes it, DiscardPending deletes it, and March.xml keeps every byte it had.

When the same save succeeds, the user sees what they see today: March.xml holds the new settings. The only difference is that they arrive in one step, after the document has been completed and flushed. For a name that has never been saved, File.Exists is false and the pending file is simply moved to March.xml.

I consider building the document in a MemoryStream and then copying it to the destination. That would cover a failing lookup, but the copy would still begin by truncating the old file, so a full disk would do the same damage. Writing beside the target and swapping afterwards covers both kinds of failure with one mechanism. Keeping the pending file in the same folder also means the swap stays on one volume, so it is a rename rather than another copy.

The swap needs two branches, because File.Replace insists that the destination exists and File.Move, in its two-argument form, insists that it does not. I pass null for the backup, since nobody asks for one, and true for ignoreMetadataErrors: failing to merge attributes or access rules is no reason to reject settings that have been written correctly. Deleting the target first and then moving would avoid the branch, but it would reopen a window in which neither version has its proper name.

For the pending name I append ".tmp" to the full target path instead of generating a random one. If the process is killed in the middle, the leftover is overwritten by the next save of that report, whereas random names would pile up. The name ends in .tmp, so code that lists saved reports by the .xml extension should pass over it; I expect that is how they are found, but it has to be checked. The path grows by four characters, which matters only right at the path length limit.

A fixed name raises the question of two saves of the same report at once. I therefore open the pending file before the try block: a second save that cannot open it fails there and never reaches the cleanup, so it does not delete a file it did not create. Today the second File.Create on the target collides in much the same way. In a tight interleaving one of the saves may still fail, but the target is only ever swapped for a file that its writer has closed.

Cleanup must not mask the original error. DiscardPending swallows only IOException and UnauthorizedAccessException, and the catch block rethrows with a bare throw, so the caller receives the same exception that WriteHeaderInfo or the disk raised. Catching those two types calls for the System namespace, which becomes a new using. The price is that a pending file can remain when even the delete fails, and that is harmless beside a lost report.

The document code itself hardly moves. It becomes WriteDocument, taking the open FileStream, with the same XmlTextWriter, encoding and order of calls. In place of closing, it flushes the writer and then calls stream.Flush(true), so the contents are pushed to the disk before the name is switched. Flushing writes out all the writer has buffered, and after WriteEndDocument no element is left open for Close to complete, so the bytes match today's. A factory creates this class through its parameterless constructor, and that stays valid, as does the signature of GenerateMetaData. The comment at the top has to describe the new sequence.

A test should save a report once, make a second save fail during WriteHeaderInfo, and assert that the .xml file is byte for byte the first one, that no .tmp file remains, that the original exception comes out, and that a third save works immediately. Further cases should cover a first save into an empty folder, a successful overwrite, and a stale .tmp file left from an interrupted run.

@@ -1,10 +1,13 @@
 /*
  * Saves a summary expenses report's selected customers, projects, tasks, grouping and date
  * settings to an indented UTF-16 XML file in the user's report folder, using the element paths
- * ReportRestorer later reads. GenerateMetaData keeps the report in _summaryReport, creates the
- * file and starts the document before WriteHeaderInfo writes Report and its HeaderInfo block. That
- * order must hold, since WriteHeaderInfo reads the field and does not start the document itself.
+ * ReportRestorer later reads. GenerateMetaData keeps the report in _summaryReport and has
+ * WriteDocument write to a pending file, which takes the place of the saved report only once it is
+ * complete. WriteDocument starts the document before WriteHeaderInfo writes Report and its
+ * HeaderInfo block. That order must hold, since WriteHeaderInfo reads the field and does not start
+ * the document itself.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -26,7 +29,8 @@
     
 		/// <summary>
 		/// Writes the summary expenses settings to FileName + ".xml" in the user's report folder,
-		/// replacing any existing file.
+		/// replacing any existing file. If the save fails, an existing file is left as it was and
+		/// the exception is passed on.
 		/// </summary>
 		public void GenerateMetaData(Report report)
 		{
@@ -36,9 +40,35 @@
                          "SummaryExpensesReportGenerator : current report is not a summary expenses report");
 			_summaryReport = report as SummaryExpensesReport;
 			string userReportFolder = NavigationHelper.ReportFolderForUser;
-			// File.Create truncates an existing file of that name, and the folder is joined
-			// without a separator, so it must already end with one.
-			FileStream stream = File.Create(userReportFolder + _summaryReport.FileName + ".xml");
+			// The folder is joined without a separator, so it must already end with one.
+			string targetPath = userReportFolder + _summaryReport.FileName + ".xml";
+			// The fixed name lets the next save overwrite what an interrupted one left behind.
+			string pendingPath = targetPath + ".tmp";
+
+			// Opened outside the try block, so that a save which cannot open the pending file
+			// does not delete one that belongs to another save.
+			FileStream stream = File.Create(pendingPath);
+			try
+			{
+				using (stream)
+				{
+					WriteDocument(stream);
+				}
+				PutInPlace(pendingPath, targetPath);
+			}
+			catch
+			{
+				DiscardPending(pendingPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole document to the stream and flushes it to disk. The caller closes the
+		/// stream.
+		/// </summary>
+		private void WriteDocument(FileStream stream)
+		{
 			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
@@ -47,8 +77,9 @@
 			// Closes the Report element left open by WriteHeaderInfo.
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
-			writer.Close();
-            stream.Close();
+			writer.Flush();
+			// The contents must be on disk before the pending file takes over the report's name.
+			stream.Flush(true);
 		}
 
 		private void WriteHeaderInfo(XmlTextWriter writer)
@@ -98,6 +129,34 @@
 			writer.WriteEndElement();
 		}
 
+		private void PutInPlace(string pendingPath, string targetPath)
+		{
+			// File.Replace needs an existing target and File.Move needs a free name.
+			if (File.Exists(targetPath))
+			{
+				File.Replace(pendingPath, targetPath, null, true);
+			}
+			else
+			{
+				File.Move(pendingPath, targetPath);
+			}
+		}
+
+		private void DiscardPending(string pendingPath)
+		{
+			// A failed cleanup must not hide the error that made the save fail.
+			try
+			{
+				File.Delete(pendingPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private string GetString(string name)
 		{
 			return Globalizator.GetReportString(name);
